The main mixer can switch crosspoints on or off one output row, one input column or the whole matrix at a time. Crosspoint gains can only be handled one cell at a time, or all reset together to the mixer's starting gain. Someone who wants every input on one output at, say, -6 dB has to set each cell by hand. Resetting just that output or just one input wipes out every other trim in the matrix. Gain needs the same row, column and whole-matrix operations as routing: set to a given dB value, or reset to the starting gain.

The model keeps two parallel grids indexed [input, output]: MixMatrix for the on/off state of each crosspoint and InputGain for its level in dB. For routing there are three bulk helpers. ToggleRow walks the first dimension for a fixed output. ToggleColumn walks the second dimension for a fixed input. ToggleAll enumerates the whole matrix. For gain the only bulk operation is resetAllGainsValue, which enumerates InputGain and writes startGain into every cell. The gain side of the mixer has no row or column granularity, and there is no way to put an arbitrary level everywhere.

That gap matters in practice. A row is one output bus, and trimming or restoring all the sends to that bus is a normal mixing action. Today a caller has two choices. It can loop over InputGain itself and repeat the index logic that ToggleRow already encodes. Or it can call resetAllGainsValue and lose the trims on every other output too. The view model probably drives these bulk actions from buttons that carry an OutIndex and an InIndex, just as it does for ToggleRow and ToggleColumn, so mirroring that shape is the natural fit.

I plan to give gain the same three scopes as routing, each taking an explicit dB value. SetRowGain(output, gain) writes InputGain[i, output] for every input i, bounded by InputGain.GetLength(0). SetColumnGain(input, gain) writes InputGain[input, o] for every output o, bounded by GetLength(1). SetAllGains(gain) enumerates InputGain. Next to the row and column setters I add ResetRowGains and ResetColumnGains, which pass startGain. They are the scoped counterparts of resetAllGainsValue, and a caller does not need to know the starting gain, which the class keeps private. resetAllGainsValue then becomes a one-line call to SetAllGains(startGain).

I could instead expose startGain as a property and let callers pass it to the setters, with no reset variants. But resetAllGainsValue already sets the pattern that the mixer owns its reset level. Adding reset helpers keeps that knowledge inside the class, and the field stays private. I also keep the existing name resetAllGainsValue unchanged, lower-case r and all, because the view model and the tests call it by that name. The new methods use the PascalCase style of ToggleRow.

Behaviour of existing members must not shift. resetAllGainsValue still writes startGain into every cell. SetAllGains uses the same foreach over the two-dimensional array, so cells are visited in the same row-major order as before. Any change notifications from NotifyValue fire in the same sequence. ToggleRow, ToggleColumn and ToggleAll are untouched. The new methods are placed right after their routing twins, so the file reads as pairs.

For edge cases, an out-of-range output or input index throws IndexOutOfRangeException from the array access, exactly as ToggleRow and ToggleColumn do today. I do not add range checks that the routing helpers lack. Gain values are not clamped, matching the fact that InputGain cells accept any float now; the tests already write -12.5f directly. The row setter loops over GetLength(0) and the column setter over GetLength(1), not a stored channel count, so they would stay right even if the grids were not square.

Take a mixer built with four channels and gain 0, then set InputGain[2, 1] to -12.5 and InputGain[3, 0] to -3. Today the only bulk option, resetAllGainsValue, puts both back to 0. With the new code, ResetRowGains(1) writes 0 into InputGain[0,1], [1,1], [2,1] and [3,1]. That restores [2,1] and leaves [3,0] at -3. ResetColumnGains(3) instead restores [3,0] and leaves [2,1] at -12.5. SetRowGain(1, -6) puts all four sends to output 1 at -6 dB and changes nothing in the other columns.

Tests should pin down four things. A row setter touches exactly the cells with the given output index. A column setter touches exactly the cells with the given input index. SetAllGains reaches every cell. The reset variants restore the constructor's gain rather than zero, checked with a non-zero starting gain so the two cannot be confused. A further case should confirm that resetAllGainsValue still behaves as before after the refactor.

@@ -44,6 +44,21 @@
             }
         }
 
+        /// <summary>Sets the gain of every input's crosspoint to the output, in dB.</summary>
+        public void SetRowGain(int output, float gain)
+        {
+            for (int i = 0; i < InputGain.GetLength(0); i++)
+            {
+                InputGain[i, output].Value = gain;
+            }
+        }
+
+        /// <summary>Puts the gain of every input's crosspoint to the output back to the starting gain.</summary>
+        public void ResetRowGains(int output)
+        {
+            SetRowGain(output, startGain);
+        }
+
         /// <summary>Turns every crosspoint of the input on or off.</summary>
         public void ToggleColumn(int input, bool on)
         {
@@ -51,6 +66,21 @@
             {
                 MixMatrix[input, o].Value = on;
             }
+        }
+
+        /// <summary>Sets the gain of every crosspoint of the input, in dB.</summary>
+        public void SetColumnGain(int input, float gain)
+        {
+            for (int o = 0; o < InputGain.GetLength(1); o++)
+            {
+                InputGain[input, o].Value = gain;
+            }
+        }
+
+        /// <summary>Puts the gain of every crosspoint of the input back to the starting gain.</summary>
+        public void ResetColumnGains(int input)
+        {
+            SetColumnGain(input, startGain);
         }
 
         public void ToggleAll(bool on)
@@ -61,13 +91,19 @@
             }
         }
 
+        /// <summary>Sets the gain of every crosspoint, in dB.</summary>
+        public void SetAllGains(float gain)
+        {
+            foreach (NotifyValue<float> crosspointGain in InputGain)
+            {
+                crosspointGain.Value = gain;
+            }
+        }
+
         /// <summary>Puts every crosspoint's gain back to the gain the mixer started with.</summary>
         public void resetAllGainsValue()
         {
-            foreach (NotifyValue<float> gain in InputGain)
-            {
-                gain.Value = startGain;
-            }
+            SetAllGains(startGain);
         }
     }
 }
